The Lua event condition check works out which quest or direction is running more than once: first when checking the event number, then again when checking earlier entries. The copies can drift apart, so one question could be answered from two events. Have the running event chosen in one place and used for the whole check. Condition results must stay the same for every event name.

CheckEventCondition tests eventCategory once to set isOnEvent, and when that is true it tests the category again to fill curEventInfo from CurQuestInfo or CurDirectionInfo. It then calls CheckPrecedingEvent with only the category and the parsed serial, so that method tests the category a third time and reads the same property again into curEventDetailInfo. One fact, which event is running, is therefore derived by separate chains in two methods. If someone adds a category or changes where the current info comes from, they have to find every chain, and missing one means the entry state and the preceding entries are judged against different events.

The caller already holds the right object when it asks about earlier entries, so I pass curEventInfo to CheckPrecedingEvent instead of the category. I also fill curEventInfo in the same branch that sets isOnEvent, so each category's two facts sit together. A small lookup method shared by both would remove the repeated text but still read the property twice and leave two decisions about the category. Keeping the parameter name curEventDetailInfo means the progress checks below it need no change.

The chain in CheckPrecedingEvent ends in an error log for categories other than Quest and Direction. That branch cannot be reached through CheckEventCondition, because isOnEvent starts false and only those two categories can make it true. Even if it were reached, curEventDetailInfo would still be null and the following log line would fail on EventProgressType. So the log goes away with the lookup, and no condition result depends on it. The method is private and I expect this to be its only caller; any other would fail to compile against the new signature.

Take "Quest_3_2" while quest 3 is running, Active, with entry 2 Unassigned. Today CurQuestInfo is read once for the state checks and once more inside CheckPrecedingEvent; with the new lines it is read once and that same object serves both, so the answer is the same. Take "Quest_3_1" with no quest running: today isOnEvent is false and the current info is never read. I keep that by reading it only when isOnEvent is true, leaving curEventInfo null, and the check goes on to the not-running branch as before. Reading it unconditionally would be shorter, but it would touch the property while idle, which does not happen now.

CheckEventCondition keeps its name, signature and return type, which matters because it is public and called from Lua conditions. The rest of the program refers to ConversationManagerService by type, and that is unaffected. A test should pin down a running quest and a running direction, each with earlier entries that do and do not allow the requested one, plus an idle case for each category. It is worth having a quest and a direction with different progress types set at once, so that consulting the wrong one would show up in the result.

@@ -233,22 +233,19 @@
             var eventCategory = MMTools.ConvertStringToEnum<EventType>(eventFullName.Split('_')[0]);
             var eventInfo = new EventSerial(eventFullName);
             bool isOnEvent = false;
+            // The running event is picked only here; it stays null while none is running.
+            EventDetailInfo curEventInfo = null;
             if (eventCategory == EventType.Quest) {
                 isOnEvent = conversationManager.QuestManager.IsOnQuest;
+                curEventInfo = isOnEvent ? conversationManager.QuestManager.CurQuestInfo : null;
             }
             else if (eventCategory == EventType.Direction) {
                 isOnEvent = conversationManager.DirectionManager.IsOnDirection;
+                curEventInfo = isOnEvent ? conversationManager.DirectionManager.CurDirectionInfo : null;
             }
 
             if (isOnEvent) {
                 Debug.Log("on event");
-                EventDetailInfo curEventInfo = null;
-                if (eventCategory == EventType.Quest) {
-                    curEventInfo = conversationManager.QuestManager.CurQuestInfo;
-                }
-                else {
-                    curEventInfo = conversationManager.DirectionManager.CurDirectionInfo;
-                }
 
                 // A running event with a different number falls through to false without checking
                 // the other branch.
@@ -257,7 +254,7 @@
                     var eventEntryState = QuestLog.GetQuestEntryState(curEventInfo.MainName, eventInfo.entryNum);
                     Debug.LogFormat("eventState : {0}, eventEntryState : {1}", eventState, eventEntryState);
                     if (eventState == QuestState.Active &&
-                        eventEntryState == QuestState.Unassigned && CheckPrecedingEvent(eventCategory, eventInfo)) {
+                        eventEntryState == QuestState.Unassigned && CheckPrecedingEvent(curEventInfo, eventInfo)) {
                         Debug.Log("condition is true");
                         return true;
                     }
@@ -285,19 +282,10 @@
         /// <summary>
         /// Decides whether earlier entries allow this one. Linear events need every entry before
         /// entryNum to be Success. Optional events always pass, and any other progress type fails.
-        /// </summary>
-        private bool CheckPrecedingEvent(EventType eventType, EventSerial questSerial) {
+        /// The progress type and entry states come from the running event the caller passes in.
+        /// </summary>
+        private bool CheckPrecedingEvent(EventDetailInfo curEventDetailInfo, EventSerial questSerial) {
             Debug.Log("[CheckPrecedingEvent]");
-            EventDetailInfo curEventDetailInfo = null;
-            if (eventType == EventType.Quest) {
-                curEventDetailInfo = conversationManager.QuestManager.CurQuestInfo;
-            }
-            else if (eventType == EventType.Direction) {
-                curEventDetailInfo = conversationManager.DirectionManager.CurDirectionInfo;
-            }
-            else {
-                Debug.LogError("Should not occur!!. please this eventtype cann't be checked : " + eventType);
-            }
             Debug.LogFormat("Quest : {0}, Stone : {1}, Type : {2}", questSerial.eventNum, questSerial.entryNum, curEventDetailInfo.EventProgressType);
 
             if (curEventDetailInfo.EventProgressType == EventProgressType.Linear) {
